The length test in the hashing phase of snuqxl builds two throwaway strings and a character array only to count characters. That is wasted garbage on a path that can run for every seed. The test should reach the same outcome under every culture without creating that temporary text.

The test in case -146 formats hash as a string, joins it to the entry from vnhvdu.yspvfh(6221), turns the result into a char array with ToArray and then asks for Count. Only the number of characters matters, because the sole consumer is the comparison with vnhvdv.yspvfk(6). A string is not an ICollection of char, so ToArray has to walk it through an enumerator and fill a buffer. Each visit therefore pays for the formatted number, the joined string, the enumerator and the array. snuqxl is called directly from a neighbouring class with a seed, so this probably runs once per seed that gets as far as hashing.

The smallest fix is to read Length from the joined string, which drops the array but still builds both strings. Since the length of a decimal int follows from its digits and sign, I prefer to compute it in a small private helper and add the length of the entry. The comparison stays a greater-or-equal against the same value, and the two lookups still happen in the same order. The LINQ import has served only ToArray and Count here, so System.Globalization takes its place.

The sign needs care. int.ToString() uses the current culture's NegativeSign, which is not always one character, so the helper adds that string's length instead of a fixed 1. Dividing by ten truncates toward zero, so negative values can be counted directly, and int.MinValue never has to be negated. Joining a null string acts like joining an empty one, so I keep that tolerance for the entry with a null fallback.

With a hash of -1204 and a one-character sign, the present lines build "-1204" and count 5 before the entry is added; the helper counts four digits plus the sign, also 5. A hash of 0 gives 1 both ways, as the count starts at one. A test should compare the helper with ToString().Length for 0, 9, 10, -1, int.MaxValue and int.MinValue, including under a culture whose negative sign is two characters long.

@@ -10,7 +10,7 @@
 using System.Net.Http;
 using System.CodeDom;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Globalization;
 using System.ComponentModel.Design;
 using Microsoft.Extensions.Configuration;
 namespace AlleNo.Extensions
@@ -88,7 +88,8 @@
                         step = -30;
                         break;
                     case -146:
-                        if ((hash.ToString() + vnhvdu.yspvfh(6221)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                        int textLength = DecimalTextLength(hash) + (vnhvdu.yspvfh(6221) ?? string.Empty).Length;
+                        if (textLength >= vnhvdv.yspvfk(6))
                         {
                             handOver = true;
                         }
@@ -110,5 +111,21 @@
             }
             vnhutl.vgapmp(seed, text, context);
         }
+
+        // Gives value.ToString().Length without building the text. The sign comes from the current
+        // culture, where it can be longer than one character.
+        private static int DecimalTextLength(int value)
+        {
+            int length = 1;
+            for (int rest = value / 10; rest != 0; rest /= 10)
+            {
+                length++;
+            }
+            if (value < 0)
+            {
+                length += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+            }
+            return length;
+        }
     }
 }
